The TRACKPATH prompt explains its three settings in words, yet it accepts only the digits 0, 1 and 2. Anyone who types "polar" or "osnap", the very words shown beside 1 and 2, is told to enter a whole number. Let the prompt also accept Both, Polar and Osnap for 0, 1 and 2, in any letter case and shortened to any leading part such as P. The prompt and its rejection message should show these words. Numbers keep working as they do now, the setting remains a number, and setting the value from code stays numeric.

The prompt does two jobs that do not fit together. It spells out 0 as both paths full screen, 1 as polar full screen and 2 as osnap full screen, so the user reads a choice between named modes. Then OnText hands the trimmed text to TryParseCount and nothing else, and anything that fails there gets a message about a whole number from 0 to 2. The names are decoration: the user has to translate the wanted mode back into a digit before the command will take it.

I want the names to be real input. Polar and Osnap already stand in the prompt as Latin words, so they are the obvious choices for 1 and 2. The label for 0 is a Vietnamese phrase with a space and diacritics, which is awkward to type on a command line, so I use Both there. The Vietnamese descriptions stay next to the words, so nobody loses the explanation that is there today.

The simplest route would be to teach TryParseCount the words. I decide against it because it is public and its name promises a count, so other code may probably rely on it refusing anything that is not a number. A separate public method, TryParseModeWord, keeps that contract intact, and OnText tries it only after the numeric parse has failed. The order matters little for results, since no word begins with a digit or a sign, but it makes it plain that numeric input takes the same path as before.

The three words live in one array whose index is the stored value. The prompt and the rejection message both read from that array, so what the user is shown cannot drift away from what is accepted. The one thing to guard is the order, because swapping two entries would silently change which number a word stores; a comment beside the array says so. The indexes 0, 1 and 2 all satisfy IsValidCount, which is why a matched word needs no further range check.

Matching accepts any leading part of a word and ignores case with an ordinal comparison, so the current culture has no say in it. The words start with B, P and O, which means even a single letter is unambiguous. The one trap is that every string starts with the empty string, so an empty input would match Both. OnText already sends empty text to OnEnter, but the method is public, so it refuses blank input itself instead of trusting its caller.

Take "polar" as an example. Under the present lines TryParseCount refuses it, the user reads that the value must be a whole number from 0 to 2, and the command keeps waiting. Under the new lines the numeric parse still fails, the word matches at index 1, and the command goes on exactly as if 1 had been typed. Now take "5". Today it is refused, and it still is, because no word starts with it; the only difference is that the message now ends by offering Both, Polar and Osnap as well.

Two texts change for the user, then: the prompt, which shows 0/Both, 1/Polar and 2/Osnap, and the rejection given at the prompt. RunTrackpath takes an int, so advertising words in its message would be misleading, and I leave that message alone. This makes the header comment wrong where it says that RunTrackpath shares the same validation message, so the comment has to be brought up to date along with its description of accepted text.

A test should pin down each full word against its number, a mixed-case form, the single letters b, p and o, and a refusal for "polarx", which is longer than the word it resembles. It should also check that blank input to the new method is refused and not read as 0, that TryParseCount still rejects "polar", and that "2" at the prompt still stores 2.

@@ -1,9 +1,11 @@
 /*
  * Shows or changes TRACKPATH, stored in DraftingSettings.TrackpathCount as one of the whole
- * numbers 0, 1 or 2, with 1 as the fallback. The prompt labels each of those values. Accepted text
- * is stored and passed to Finish, which sets TrackpathLastRun, echoes the value and redraws.
- * RunTrackpath lets code set the value without the prompt and shares the same validation message
- * and Finish. Stored values are repaired to 1 only through EnsureDefaults; ResolveCount, used by
+ * numbers 0, 1 or 2, with 1 as the fallback. The prompt labels each of those values and offers a
+ * word for it (Both, Polar, Osnap); the word or any leading part of it is accepted like the number.
+ * Accepted text is stored as the number and passed to Finish, which sets TrackpathLastRun, echoes
+ * the value and redraws. RunTrackpath lets code set the value without the prompt and shares Finish,
+ * but it takes numbers only, so its validation message does not mention the words.
+ * Stored values are repaired to 1 only through EnsureDefaults; ResolveCount, used by
  * the prompt and both messages, merely shows 1 in their place.
  */
 using System;
@@ -24,8 +26,10 @@
         {
             // A stored 5 appears as <1> here while the setting itself still holds 5.
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"TRACKPATH (đường theo dõi 0=cả hai toàn màn hình 1=polar toàn màn hình " +
-                     $"2=osnap toàn màn hình) <{current}>:";
+            Prompt = "TRACKPATH (đường theo dõi " +
+                     $"0/{ModeWords[0]}=cả hai toàn màn hình " +
+                     $"1/{ModeWords[1]}=polar toàn màn hình " +
+                     $"2/{ModeWords[2]}=osnap toàn màn hình) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -37,9 +41,11 @@
             // Null text is treated as empty, so it also falls through to reporting the current
             // value.
             if (raw.Length == 0) return OnEnter(ctx);
-            if (!TryParseCount(raw, out var count))
+            // Numbers are tried first; only text that is no valid number is read as a mode word.
+            if (!TryParseCount(raw, out var count) && !TryParseModeWord(raw, out count))
             {
-                ctx.Msg("TRACKPATH: đường theo dõi phải là số nguyên từ 0 đến 2.");
+                ctx.Msg("TRACKPATH: đường theo dõi phải là số nguyên từ 0 đến 2 " +
+                        $"hoặc một trong các từ {string.Join(", ", ModeWords)}.");
                 // The invalid value is dropped and the command keeps waiting for input.
                 return CommandResult.Continue;
             }
@@ -120,6 +126,30 @@
         /// </summary>
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+        // The index of each word is the value it stands for, so the order must not change.
+        private static readonly string[] ModeWords = { "Both", "Polar", "Osnap" };
+
+        /// <summary>
+        /// Reads a mode word or any leading part of it, in any case: "polar", "POL" and "p" give 1.
+        /// </summary>
+        public static bool TryParseModeWord(string input, out int count)
+        {
+            count = 0;
+            // Every word starts with the empty string, so blank input has to be refused here.
+            if (string.IsNullOrWhiteSpace(input)) return false;
+            var raw = input.Trim();
+            for (var i = 0; i < ModeWords.Length; i++)
+            {
+                if (ModeWords[i].StartsWith(raw, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string FormatStatus(DraftingSettings settings)
         {
             return $"TRACKPATH hiện tại: count={ResolveCount(settings)}, " +
